The scene 221 animation-event handlers can only make the robot and the dog face right. A clip that needs either character rotating, walking or standing while facing left has no handler to call. Animation clips should be able to request the same robot and dog poses facing left, through new handler names, while the existing right-facing events keep behaving exactly as they do now.

In the scene 221 region, RobotplayAnima(int i) reads elrivex_Scene221 from the manager and calls robot.PlayAnimation. It passes Robot.r_st.Roation when i is 0 and Robot.r_st.Walk_b when i is 1. Both calls hardcode Direct.right. DogPlayAnima() builds a DogState of type_b and Stand1_b, also with Direct.right. The facing is fixed in the handler, not chosen by the clip that fires the event. So a clip where the characters should turn or walk the other way cannot use these handlers. Elsewhere in the file the direction is plainly a per-call choice: the 322 door coroutine sets the dog to Direct.left and the robot to Direct.right. So left-facing poses are a normal thing for these characters.

The obvious alternative is to give RobotplayAnima a second parameter or an overload that takes a direction. That does not suit how these methods are reached. They are animation-event targets, and animation events pass at most one simple argument. They also resolve the method by name, so two public methods sharing a name make the lookup ambiguous. Overloading RobotplayAnima could break every clip that already points at it. I want distinct names instead. RobotplayAnimaLeft(int i) and DogPlayAnimaLeft() will sit beside the existing handlers. Each pair forwards to a private helper that takes the Direct value. The helpers get names of their own, RobotplayAnima221 and DogPlayAnima221, so they never collide with the public event names. The i-to-state mapping then lives in one place and cannot drift between the two facings.

The existing handlers must keep their exact results, because a lesson test already calls RobotplayAnima(1) on the scene's robot. Today RobotplayAnima(1) plays Walk_b facing right, and after the change it forwards Direct.right and plays the same thing. RobotplayAnima(0) still plays Roation facing right. Values other than 0 and 1 still do nothing, because the helper keeps the same if/else-if with no final else. The new RobotplayAnimaLeft(0) plays Roation with Direct.left, and RobotplayAnimaLeft(1) plays Walk_b with Direct.left. RobotplayAnimaLeft(2) does nothing, the same as the right-facing version. DogPlayAnimaLeft() builds DogState(type_b, Stand1_b, Direct.left) instead of Direct.right.

The new methods rely on the same preconditions as the old ones. Start must have found the Manager, and that object must carry elrivex_Scene221. I am not adding a null check, so the new handlers behave like their neighbours. The summary on RobotplayAnima says "both facing right", which remains true of that method. I extend it so it also mentions the left-facing counterpart rather than leaving the comment incomplete.

A test should confirm that RobotplayAnima(1) still produces Walk_b facing right, and that RobotplayAnimaLeft(1) produces Walk_b facing left. It should check that RobotplayAnimaLeft with an out-of-range value leaves the robot untouched. It should also check that DogPlayAnimaLeft sets the dog to Stand1_b facing left.

@@ -98,24 +98,44 @@
 {
     /// <summary>
     /// i = 0 plays the robot's rotation and i = 1 its walk, both facing right; other values do
-    /// nothing.
+    /// nothing. RobotplayAnimaLeft plays the same states facing left.
     /// </summary>
     public void RobotplayAnima(int i)
     {
+        RobotplayAnima221(i, Direct.right);
+    }
+
+    public void RobotplayAnimaLeft(int i)
+    {
+        RobotplayAnima221(i, Direct.left);
+    }
+
+    void RobotplayAnima221(int i, Direct _dir)
+    {
         if (i == 0)
         {
-            manager.GetComponent<elrivex_Scene221>().robot.PlayAnimation(Robot.r_st.Roation, Direct.right);
+            manager.GetComponent<elrivex_Scene221>().robot.PlayAnimation(Robot.r_st.Roation, _dir);
 
         }
         else if (i == 1)
         {
-            manager.GetComponent<elrivex_Scene221>().robot.PlayAnimation(Robot.r_st.Walk_b, Direct.right);
+            manager.GetComponent<elrivex_Scene221>().robot.PlayAnimation(Robot.r_st.Walk_b, _dir);
         }
     }
 
     public void DogPlayAnima()
     {
-        DogState cur_dog = new DogState(D_Type.type_b, d_st.Stand1_b, Direct.right);
+        DogPlayAnima221(Direct.right);
+    }
+
+    public void DogPlayAnimaLeft()
+    {
+        DogPlayAnima221(Direct.left);
+    }
+
+    void DogPlayAnima221(Direct _dir)
+    {
+        DogState cur_dog = new DogState(D_Type.type_b, d_st.Stand1_b, _dir);
         manager.GetComponent<elrivex_Scene221>().dog.PlayAnimation(cur_dog);
     }
 }
